The app props page reads its JSON file once, when the view model is built, and never again. The page itself offers to open that file, so someone can change a value, come back and still see the old entries, or still see a parse error they have just fixed. Let the page reload on demand, with the same outcome as opening it afresh: the file looked up again, entries, path and error state replaced, and bound views updated. The current search text should survive a reload. What the page shows on first opening must not change.

The constructor does all the work today. It asks ModuleParser for the JSON file in scope of the module directory, stores the path, checks that the file exists, and then parses it into Variables and Properties. The directory path is only a constructor parameter, so once the constructor returns the object no longer knows where it looked. Nothing can repeat the load short of building a new view model.

That is awkward because of what the page offers. Its commands open a file or reveal it in the file explorer, so the natural flow is to open the JSON, change something and return. Suppose the file has a variable DbHost with the literal localhost and the user changes it to db01. Under the present lines Variables still holds localhost for as long as this view model lives. With a reload, the same object reads the file again and Variables holds db01.

The error case is worse. If the file has a missing brace when the page opens, the catch block sets HasError to true and ErrorMessage to a text starting with "Invalid JSON". No line in the load ever sets HasError back to false, which is fine for code that runs once but wrong for code that runs twice. So I cannot simply move the constructor body into a method and call it again: a repaired file would fill the lists while the old error stayed up.

The same trap exists on the early exits. When no file is found the constructor returns before touching FilePath, relying on it being null already. When the path is found but the file is gone, it returns with the lists untouched, relying on them being empty already. On a second run neither assumption holds, and a deleted file would leave its old entries on the page.

I therefore want the load to work out a complete result first and then store all of it, whatever route it took. Load keeps the lookup and the existence check, starts from two empty lists and no error, and lets ReadEntries fill them only when there is a file to read. After that it always assigns Variables, Properties, FilePath, ErrorMessage and HasError. The rule is easy to state: a reload ends in the same state that a fresh view model for the same directory would have.

An alternative is to clear everything at the top and let the existing assignments fill it in again. It is shorter, but bound views would then be told about an empty path and a cleared error before the real values arrive, even when nothing in the file changed. Working in locals avoids that: FilePath is set once per load, to its final value, and its generated setter stays quiet when the path is the same.

Another alternative is to keep the last good entries when a reload fails. I decide against it. The page would show values from an earlier version of the file beside an error about the current one, and the result would depend on what had been loaded before. Showing the error with whatever the current file yields matches what opening the page does now, and one more reload after the fix brings the entries back.

There is a small existing detail to preserve there. The comment in the JsonException handler says that a failure after Variables is assigned leaves those entries in place. ReadEntries assigns its out parameters at the same two points inside the try block, so if building the properties throws, the variables already read still reach the caller along with the error text. Both message texts remain as they are; they are returned rather than stored directly, and null means the read succeeded.

Notifications are the other half. Variables and Properties are assigned without raising any change event, which does no harm while the only assignment happens before anyone can bind. After a reload a bound view would keep the old list. The filtered lists and the Has flags are recomputed on every read, but a view reads them again only when told to. So Load raises a change for both lists, both filtered lists and the four count flags.

I raise those eight together at the end, after both lists are in place, instead of giving each list its own notifying setter. With separate setters, a handler reacting to the variables would run while the properties still came from the previous read. The cost is that the notifications go out even when the file has not changed, which at worst makes the page redraw the same rows. On the constructor's own call nobody has subscribed yet, so they do nothing.

HasFilePath needs care as well. It depends on FilePath, and the filePath field carries only ObservableProperty, so a path that appears or disappears later would not refresh anything bound to the flag. Adding the NotifyPropertyChangedFor attribute ties the two together. That covers a page opened before the JSON exists: FilePath goes from null to the found path, and HasFilePath is announced along with it. This assumes the lookup goes to disk each time, which it probably does, but I still have to check that ModuleParser keeps no result of its own.

The search text needs no special handling. Load never touches SearchQuery, and the filtered views are computed from the current lists and the current query. With "db" typed in and DbHost changed from localhost to db01, the filtered variables still contain DbHost after the reload, now with the new value. If the edit renames that entry to Server with a value that does not contain the query, it drops out of the filtered list, as it should.

A null directory still means empty lists, no path and no error, because Load returns at once; a reload on such an object does nothing. The lookup stays outside the try block, so if it ever throws, the exception leaves the constructor as it does now, and it would leave the reload in the same way. I keep the load synchronous too, because the constructor already is and its callers probably expect the lists to be filled when it returns. The reload is exposed as a relay command beside the existing ones, and the page markup still has to bind a button to it.

The tests worth having write a temporary file and drive one view model through changes. One changes a value and checks the new entry and the notifications for the lists, filtered lists and flags. One starts with broken JSON, repairs it, reloads, and expects HasError false, ErrorMessage null and filled lists; its mirror breaks a good file and expects empty lists with the "Invalid JSON" text. A last one sets a query first and checks that it survives. The first-open results should be pinned down as well, since the constructor now goes through the same route.

@@ -1,10 +1,10 @@
 /*
  * Finds a JSON file for a module directory, parses it into variable and property entries sorted by
- * name, and exposes case-insensitive filtered views of them for a page. All loading happens once
- * in the constructor, which is the only place Variables and Properties are assigned. The filtered
- * lists and Has flags are recomputed on every read. Read or parse failures set HasError and
- * ErrorMessage instead of propagating. Two static commands open a file or reveal it in the file
- * explorer.
+ * name, and exposes case-insensitive filtered views of them for a page. Loading happens in the
+ * constructor and again on each reload, and Load is the only place Variables and Properties are
+ * assigned. The filtered lists and Has flags are recomputed on every read. Read or parse failures
+ * set HasError and ErrorMessage instead of propagating. One command reloads the file, and two
+ * static commands open a file or reveal it in the file explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
 public sealed partial class DirectoryAppPropsViewModel : ViewModel
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilePath))]
     private string? filePath;
 
     [ObservableProperty]
@@ -86,23 +87,70 @@
 
     // ── Constructor ────────────────────────────────────────────────────────
 
+    private readonly string? moduleDirectoryPath;
+
     public DirectoryAppPropsViewModel(string moduleDirectoryPath)
+    {
+        this.moduleDirectoryPath = moduleDirectoryPath;
+        Load();
+    }
+
+    // ── Loading ────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Looks the file up and replaces the entries, the path and the error state as a whole, so
+    /// nothing from an earlier load is left behind.
+    /// </summary>
+    private void Load()
     {
         // A null path leaves both lists empty with no error and no file path.
         if (moduleDirectoryPath is null)
             return;
 
         var jsonPathOption = ModuleParser.findDirectoryAppPropsJsonInScope(moduleDirectoryPath);
-        // When no file is found, FilePath stays null, so HasFilePath reports false.
-        if (FSharpOption<string>.get_IsNone(jsonPathOption))
-            return;
-
-        var jsonPath = jsonPathOption.Value;
-        // FilePath is set before the existence check, so a found but missing file still shows its
-        // path, with empty lists and no error.
+        // When no file is found, FilePath becomes null, so HasFilePath reports false.
+        string? jsonPath = FSharpOption<string>.get_IsNone(jsonPathOption)
+            ? null
+            : jsonPathOption.Value;
+
+        IReadOnlyList<DirectoryAppPropsVariableEntry> variables =
+            Array.Empty<DirectoryAppPropsVariableEntry>();
+        IReadOnlyList<DirectoryAppPropsPropertyEntry> properties =
+            Array.Empty<DirectoryAppPropsPropertyEntry>();
+        string? error = null;
+
+        // A found but missing file still shows its path, with empty lists and no error.
+        if (jsonPath is not null && File.Exists(jsonPath))
+            error = ReadEntries(jsonPath, out variables, out properties);
+
+        Variables = variables;
+        Properties = properties;
         FilePath = jsonPath;
-        if (!File.Exists(jsonPath))
-            return;
+        ErrorMessage = error;
+        HasError = error is not null;
+
+        // The lists and the members computed from them raise nothing themselves, so bound views
+        // are told here, once both lists are in place.
+        OnPropertyChanged(nameof(Variables));
+        OnPropertyChanged(nameof(Properties));
+        OnPropertyChanged(nameof(HasVariables));
+        OnPropertyChanged(nameof(HasProperties));
+        OnPropertyChanged(nameof(FilteredVariables));
+        OnPropertyChanged(nameof(FilteredProperties));
+        OnPropertyChanged(nameof(HasFilteredVariables));
+        OnPropertyChanged(nameof(HasFilteredProperties));
+    }
+
+    /// <summary>
+    /// Reads the entries from the file. Returns the error text, or null when the read succeeds.
+    /// </summary>
+    private static string? ReadEntries(
+        string jsonPath,
+        out IReadOnlyList<DirectoryAppPropsVariableEntry> variables,
+        out IReadOnlyList<DirectoryAppPropsPropertyEntry> properties)
+    {
+        variables = Array.Empty<DirectoryAppPropsVariableEntry>();
+        properties = Array.Empty<DirectoryAppPropsPropertyEntry>();
 
         try
         {
@@ -119,7 +167,7 @@
 
             var parsed = DirectoryAppPropsJsonParser.parseDocument(document);
 
-            Variables = parsed.Variables
+            variables = parsed.Variables
                 .Select(kv => new DirectoryAppPropsVariableEntry(
                     kv.Key,
                     kv.Value.Literal))
@@ -128,7 +176,7 @@
 
             // Expression values show their literal text, element values show their JSON text, and
             // any other case shows an empty string.
-            Properties = parsed.Properties.Map
+            properties = parsed.Properties.Map
                 .Select(kv => new DirectoryAppPropsPropertyEntry(
                     kv.Key.ToString(),
                     kv.Value is AppPropertyValue<System.Text.Json.JsonElement>.Expression expr
@@ -142,18 +190,25 @@
         catch (JsonException ex)
         {
             // JsonException is caught before the general handler so its message is distinct. If
-            // the failure occurs after Variables is assigned, Variables keeps its entries.
-            HasError = true;
-            ErrorMessage = $"Invalid JSON — {ex.Message}";
+            // the failure occurs after variables is assigned, the caller still gets its entries.
+            return $"Invalid JSON — {ex.Message}";
         }
         catch (Exception ex)
         {
-            HasError = true;
-            ErrorMessage = $"Error reading file — {ex.Message}";
+            return $"Error reading file — {ex.Message}";
         }
+
+        return null;
     }
 
     // ── Commands ───────────────────────────────────────────────────────────
+
+    [RelayCommand]
+    public void Reload()
+    {
+        // SearchQuery is left alone, so the filtered views apply it to the new entries.
+        Load();
+    }
 
     [RelayCommand]
     public static void OpenFile(string? path)
